When the server rejects the initial-cards request with any return code other than InvalidGameId, the game screen does nothing. It never asks again and never leaves, so the player sits at an empty table waiting for a deal that will not come. The game should try the request again a small, fixed number of times. If every attempt is rejected, it should send the player back to the lobby, as it already does for an invalid game id. A rejection that arrives after the cards were dealt, or after the screen was left, must not cause another request.

Today the init state builds the scene model and sends `RequestInitialCards` once from `OnStart`. It then subscribes `OnReceivedCards` to the `Dealing` event. The reply to the request only confirms it; the cards come through `Dealing`. The fault handler covers two cases. A null response calls `Connect()`, and `InvalidGameId` loads `LobbySceneController`. Every other return code falls through the outer `if` and nothing happens.

That silent fall-through is the gap. After such a rejection no second request exists and no `Dealing` message arrives. The state never hands over to `ApplyDealingState`, so the table stays empty with nothing to recover it. Treating every other code as final would be too harsh, because some rejections are probably transient. Ignoring them, as now, is worse.

The behaviour I want is a bounded retry. Any rejection other than the two handled ones sends the same request again, until a total of three requests have been made. If the last one is also rejected, the state goes to the lobby through the same `UIManager.Load(typeof(LobbySceneController))` call the invalid-game-id branch uses. I keep the cap as a private constant next to the state, since nothing outside needs to tune it. I make no server or protocol change: the retry sends exactly the call `OnStart` already makes, with the same `IsGameWithFriend` argument and the same responder.

To avoid two copies of the request-plus-responder expression, I pull it into a small private method. That method also counts the attempts. `OnStart` resets the counter to zero before calling it. The fault handler calls the same method to retry, so the first request and every retry go through one place and the count stays correct. The order in `OnStart` does not change: the request still goes out before the `Dealing` subscription, as it does now.

The second concern is timing. A fault can come back after the state has stopped caring. Once `OnReceivedCards` has run, the cards are here and `ApplyDealingState` has taken over. Once `OnReleaseResources` has run, the player has moved on. A retry at either point would send a pointless request or, worse, load the lobby out from under a later screen. So I add a waiting flag. `OnStart` sets it to true. `OnReceivedCards` and `OnReleaseResources` clear it. The retry branch only acts while it is still set.

I considered making the flag guard the whole fault handler, but I don't. The doc comment says plainly that this handler does not check the current scene. The null-response reconnect and the `InvalidGameId` lobby load keep exactly their present unconditional behaviour. Only the new branch for other codes is gated. That keeps this an addition and not a change to paths other code may already rely on.

Restructuring the handler also gets rid of the awkward shape where the outer `if` repeats the null test inside. I turn it into a flat chain. A null response reconnects. Then `InvalidGameId` goes to the lobby. Then, while waiting for cards, the handler retries or gives up. The first two cases behave exactly as before. I update the doc comment to describe the third case and its limit, because otherwise it would suggest other codes are still ignored.

When the handler gives up, it clears the waiting flag before loading the lobby. Leaving the state will probably trigger `OnReleaseResources`, which clears it anyway. Clearing it first makes sure that no stray fault can start another round in between. Because requests go out one after another, only one should ever be outstanding. Each fault therefore maps to one attempt and the count cannot be inflated by overlapping replies.

Take a rejection with a code other than `InvalidGameId`. Under the present lines the handler returns at once: no new request, no scene change, and the state waits for a `Dealing` message that never arrives. Under the new lines, the first fault sees a count of 1, which is below 3, so it sends again and the count becomes 2. The second fault sends again and the count becomes 3. The third fault finds 3 is not below 3 and loads the lobby. In total three requests are made.

A second example is a late fault. Suppose the `Dealing` message arrives and a fault for an earlier request comes in afterwards. `OnReceivedCards` has already cleared the waiting flag, so the new branch does nothing, which is the same as the present behaviour for such codes. A late null response still reconnects, and a late `InvalidGameId` still goes to the lobby, just as now.

The tutorial's init state derives from this one and calls `base.OnStart(args)`, so it picks up the retry without any change of its own. Its override keeps working because I change no signature or visibility. `GameStrategy` still enters the state through `ApplyState<GameInitState>(matchSettings)` with the same argument. I reset the counter and the flag in `OnStart` so that a state instance entered more than once starts fresh each time. The comment in `OnReceivedCards` about unsubscribing still holds, and I extend it to mention that the flag stops further retries.

A test should pin down several things. Three consecutive rejections with an ordinary code lead to exactly three requests and then one lobby load. A rejection followed by a successful deal leads to exactly two requests and no lobby load. A rejection after `OnReleaseResources` sends nothing. A null response still calls `Connect()` and makes no new request, and `InvalidGameId` still loads the lobby on the first fault without any retry.

@@ -20,6 +20,15 @@
 {
 	public class GameInitState : GameState
 	{
+		/// <summary>
+		/// How many times the initial cards are requested in total before a rejected request
+		/// gives up and returns to the lobby.
+		/// </summary>
+		private const int kMaxInitialCardsRequests = 3;
+
+		private int initialCardsRequestCount;
+		private bool isWaitingForCards;
+
 		/// <summary>
 		/// args[0] must be a MatchSettings. A new scene model is built for every match.
 		/// </summary>
@@ -66,9 +75,10 @@
 			Controller.View.DeckVisual.Image.sprite = Resources.Load<Sprite>(deckVisualSpriteName);
 
 			// The reply only confirms the request. The cards themselves arrive through the Dealing
-			// event.
-			MonoSingleton<PokerApp>.Instance.RequestInitialCards(Controller.Model.IsGameWithFriend)
-				.AddResponder(new Responder<PokerRemoteCommand>(OnRequestInitialCardsSuccess, OnRequestInitialCardsFault));
+			// event. A rejected request is sent again a limited number of times.
+			initialCardsRequestCount = 0;
+			isWaitingForCards = true;
+			SendInitialCardsRequest();
 			MonoSingleton<PokerApp>.Instance.Dealing += OnReceivedCards;
 
 			// Preloads every popup type the scene may open later.
@@ -80,7 +90,15 @@
 		protected override void OnReleaseResources()
 		{
 			base.OnReleaseResources();
+			isWaitingForCards = false;
 			MonoSingleton<PokerApp>.Instance.Dealing -= OnReceivedCards;
+		}
+
+		private void SendInitialCardsRequest()
+		{
+			initialCardsRequestCount++;
+			MonoSingleton<PokerApp>.Instance.RequestInitialCards(Controller.Model.IsGameWithFriend)
+				.AddResponder(new Responder<PokerRemoteCommand>(OnRequestInitialCardsSuccess, OnRequestInitialCardsFault));
 		}
 
 		private void OnRequestInitialCardsSuccess(PokerRemoteCommand obj)
@@ -89,18 +107,29 @@
 
 		/// <summary>
 		/// Unlike the other fault handlers, this one does not check the current scene. A null
-		/// response reconnects and InvalidGameId goes to the lobby.
+		/// response reconnects and InvalidGameId goes to the lobby. Any other rejection sends the
+		/// request again while the state still waits for cards, up to kMaxInitialCardsRequests
+		/// requests in total, and then goes to the lobby as well.
 		/// </summary>
 		private void OnRequestInitialCardsFault(PokerRemoteCommand obj)
 		{
-			if (obj.Response == null || obj.Response.ReturnCode == PokerReturnCode.InvalidGameId)
+			if (obj.Response == null)
 			{
-				if (obj.Response == null)
+				MonoSingleton<PokerApp>.Instance.Connect();
+			}
+			else if (obj.Response.ReturnCode == PokerReturnCode.InvalidGameId)
+			{
+				UIManager.Load(typeof(LobbySceneController));
+			}
+			else if (isWaitingForCards)
+			{
+				if (initialCardsRequestCount < kMaxInitialCardsRequests)
 				{
-					MonoSingleton<PokerApp>.Instance.Connect();
+					SendInitialCardsRequest();
 				}
 				else
 				{
+					isWaitingForCards = false;
 					UIManager.Load(typeof(LobbySceneController));
 				}
 			}
@@ -109,7 +138,8 @@
 		private void OnReceivedCards(DealingMessage dealingMessage)
 		{
 			// Unsubscribes on the first deal, so a repeated message cannot restart dealing.
-			// Removing it again on release does nothing.
+			// Removing it again on release does nothing. A late fault no longer retries either.
+			isWaitingForCards = false;
 			MonoSingleton<PokerApp>.Instance.Dealing -= OnReceivedCards;
 			Controller.Strategy.ApplyDealingState(dealingMessage);
 		}
